Render and control columns in the auto-load-more list cannot be tied to a property of the row model. Only the plain column overload turns a lambda such as x => x.Customer.Name into a data path, a display-name label and a sort key. As soon as a column needs custom cell rendering or a custom control, the view has to spell out the label and sort name as loose strings. These strings drift from the model when properties are renamed or display names change. Render and control columns should accept the same typed property expression, with the same label, value type and sort rules as plain columns.

Today there are three ways to add a column. AddTemplate takes an expression on M and gets the dotted path from the MVC ModelExpressionProvider. It falls back to the member's display name for the label, lets an explicit ValueType win over the datatype string, and sorts on the data path when sort is true and no sortable name was given. AddTemplateRender and AddTemplateControl take only a Razor template. They leave data unset, use Label exactly as passed (possibly null), have no sort flag, and only read datatype. The comment in AddTemplateRender says as much: a render column has no data path and no derived label.

So a view that wants a formatted cell for a real property loses all the typed help at once. It has to write something like AddTemplateRender(template, Label: "Klant", sortable: "Customer.Name"). Both strings are unchecked. A renamed property breaks sorting silently, and the label ignores the display name that AddTemplate would have found. The row object handed to the render callback probably still carries the property. What the column lacks is the binding, not the data.

What I want is an overload of each of the two methods that takes an Expression<Func<M, TProperty>> first and the template second. Data path, label, value type and sorting should then work exactly as in AddTemplate. Cell content should still come from render or renderControl.

The path and label lookup in AddTemplate is the part all three need. It fetches the provider, calls GetExpressionText, and, only when label is null and the body is a MemberExpression, asks GetDisplayName with RequestContext.Services. I move that block into one private helper that returns the path and fills the label through a ref parameter. AddTemplate then calls it in place of the inline code. Its behaviour stays the same: the same provider call, the same condition for the display-name lookup, and the same label ?? value fallback in the object initializer, which stays where it is. Keeping the fallback at the call sites means the helper reports only what the lookup found, and each column builder decides how to default.

I considered simpler routes the code suggests. One is a single new optional expression parameter on the existing AddTemplateRender and AddTemplateControl. It cannot come first without breaking positional calls that pass the template first. At the end, after nine or ten optional parameters, it would be unusable. Another is to let AddTemplate take optional render and control templates. That would turn the plain column overload into a switch over three column kinds, and its onRenderDone and wrap parameters already make its signature long. Separate overloads that mirror the existing names keep each column kind readable at the call site. A Razor author also finds them next to the untyped versions.

The parameter lists copy AddTemplate where the rules come from AddTemplate: a lower-case label, a nullable sort flag, and a ValueType that wins over datatype. Everything else copies the method being overloaded. The render overload keeps onRenderDone, and the control overload stays without it, like AddTemplateControl. The comment on that method says explicitly that it has no such hook, and I do not want the typed variant to quietly differ.

Overload resolution has to keep today's calls on the old methods. The new overloads both require two positional arguments, an expression and then a template. A call with only a template fails the arity check. A call whose second argument is a label string cannot convert that string to Func<dynamic, HelperResult>. A call using named arguments such as Label: or template: alone leaves the required expression unfilled. The old overloads' parameter named Label differs in case from the new label, so named calls cannot slide over either. Extension callers that construct AutoLoadMoreForm<M> through the html helper see no change in what they get back, because every overload still returns this.

Take x => x.Customer.Name with a render template, WidthPercentage 25f, sort true and no label. Today the closest a view can get is AddTemplateRender(template, WidthPercentage: 25f). That gives data null, label null, width "25.0%", sortable null and render set. Sorting needs a hand-written "Customer.Name". With the new overload the item gets data "Customer.Name" and label from the member's display name, or "Customer.Name" if GetDisplayName returns null. Width is "25.0%" because the same invariant "{0:0.0}%" format is used. Sortable is "Customer.Name", and render holds the template.

A second case is x => x.Total.ToString() with an explicit label "Totaal" and sort false through the control overload. The body is a MethodCallExpression, so no display name is looked up. The label is already set anyway and stays "Totaal". Data becomes whatever GetExpressionText produces for that lambda. Sortable stays null because sort is false and no sortable name was passed. This matches what AddTemplate does with the same arguments.

The edge cases follow AddTemplate's. If GetDisplayName yields null for a member, label ?? value still falls back to the path. If a caller passes sort true together with an explicit sortable, that name wins over the path. Setting both data and render on one item is new for render columns. The client plugin probably reads data only for sorting keys and plain output, and calls render when present. It still has to be checked that flexrows and default layouts both prefer render over the raw value when both are set. The server side does not decide that.

The class summary says that AddTemplate and SetUniqueField take expressions typed on M. That is now incomplete, so I extend it to name the typed render and control overloads. The comment inside AddTemplateRender, that a render column has no data path and no derived label, remains true for that overload. Because the claim is now only about that variant, I add a sentence pointing to the overload that binds a data path. AddTemplate's own comments about the provider and the "Customer.Name" example move into the helper with the code they describe. I leave a short note in AddTemplate saying where the lookup now lives.

Nothing in Render changes. The Template list is serialized as before, and the items only carry values in fields they already had. The options model, the emitted statement and the script registrations stay as they are. No stored format or client protocol is affected beyond the client receiving a data value on columns that previously had none, which only happens when a view opts in.

A test should pin down several things. AddTemplateRender with x => x.Customer.Name, a template and sort true must give data and sortable both "Customer.Name" and a non-null render. A label passed explicitly must be kept. ValueType must beat a conflicting datatype string. The control overload must set renderControl and leave render and onRenderDone null. A regression check should run AddTemplate with the same arguments before and after moving the lookup into the helper and get identical items, including the label fallback for a non-member body. Another should confirm that AddTemplateRender(template, "Label") still binds to the untyped overload.

@@ -16,8 +16,9 @@
 namespace QuaraNo.Cms.Html;
 
 /// <summary>
-/// M is the row model: AddTemplate and SetUniqueField take expressions typed on M, and Render
-/// builds forms for M when only a path was given.
+/// M is the row model: AddTemplate, the property-bound AddTemplateRender and AddTemplateControl
+/// overloads and SetUniqueField take expressions typed on M, and Render builds forms for M when
+/// only a path was given.
 /// </summary>
 public class AutoLoadMoreForm<M> : AutoLoadMoreRendererBase where M : new()
 {
@@ -397,22 +398,9 @@
 
 	public AutoLoadMoreForm<M> AddTemplate<TProperty>(System.Linq.Expressions.Expression<Func<M, TProperty>> expression, string label = null, float? WidthPercentage = null, string datatype = null, string cssClass = null, CssAlign? align = null, string sortable = null, bool? sort = null, AutoLoadMoreTemplateValueType? ValueType = null, bool wrap = false, string minWidth = null, bool? fill = null, Func<dynamic, HelperResult> onRenderDone = null)
 	{
-		// The MVC model expression provider turns the lambda into the dotted property path used as
-		// the column's data key.
-		var prov = this.htmlHelper.GetService<Microsoft.AspNetCore.Mvc.ViewFeatures.ModelExpressionProvider>();
-
-		// For example, x => x.Customer.Name gives "Customer.Name".
-		var value = prov.GetExpressionText(expression);
-
-		if (label == null)
-		{
-			// A display name is looked up only when the body is a member access; any other
-			// expression leaves label null, so the expression text is used as the label.
-			if (expression.Body is System.Linq.Expressions.MemberExpression memberExpression)
-			{
-				label = memberExpression.GetDisplayName(RequestContext.Services);
-			}
-		}
+		// The data path and display name label come from the same lookup the property-bound
+		// render and control columns use.
+		var value = ResolveTemplateData(expression, ref label);
 
 		// Width 33.333f is formatted invariantly as "33.3%". An explicit ValueType wins over the
 		// datatype string. With sort true and no sortable name, the column sorts on its data path;
@@ -438,7 +426,8 @@
 	public AutoLoadMoreForm<M> AddTemplateRender(Func<dynamic, HelperResult> template, string Label = null, float? WidthPercentage = null, string datatype = null, string cssClass = null, CssAlign? align = null, string sortable = null, bool wrap = false, string minWidth = null, bool? fill = null, Func<dynamic, HelperResult> onRenderDone = null)
 	{
 		// A render column has no data path and no derived label; the client calls the render
-		// callback to produce the cell content.
+		// callback to produce the cell content. The overload taking a property expression binds
+		// the column to a data path instead.
 		Template.Add(new AutoLoadMoreTemplateItemModel()
 		{
 			label = Label,
@@ -448,6 +437,34 @@
 			align = align,
 			cssClass = cssClass,
 			sortable = sortable,
+			wrap = wrap,
+			minWidth = minWidth,
+			fill = fill,
+			onRenderDone = onRenderDone == null ? null : JavascriptExpressionModel.Create(onRenderDone)
+		});
+
+		return this;
+	}
+
+	/// <summary>
+	/// A render column bound to a property of M: data path, label, value type and sorting follow
+	/// the rules of AddTemplate, while the client still calls the render callback for the cell.
+	/// </summary>
+	public AutoLoadMoreForm<M> AddTemplateRender<TProperty>(System.Linq.Expressions.Expression<Func<M, TProperty>> expression, Func<dynamic, HelperResult> template, string label = null, float? WidthPercentage = null, string datatype = null, string cssClass = null, CssAlign? align = null, string sortable = null, bool? sort = null, AutoLoadMoreTemplateValueType? ValueType = null, bool wrap = false, string minWidth = null, bool? fill = null, Func<dynamic, HelperResult> onRenderDone = null)
+	{
+		var value = ResolveTemplateData(expression, ref label);
+
+		// As in AddTemplate, sort true without a sortable name sorts on the data path.
+		Template.Add(new AutoLoadMoreTemplateItemModel()
+		{
+			data = value,
+			label = label ?? value,
+			width = WidthPercentage.HasValue ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0}%", WidthPercentage.Value) : null,
+			render = JavascriptExpressionModel.Create(template),
+			valuetype = ValueType ?? ConvertValue.To<AutoLoadMoreTemplateValueType?>(datatype),
+			align = align,
+			cssClass = cssClass,
+			sortable = (sort.GetValueOrDefault() ? sortable ?? value : sortable),
 			wrap = wrap,
 			minWidth = minWidth,
 			fill = fill,
@@ -476,6 +493,58 @@
 		});
 
 		return this;
+	}
+
+	/// <summary>
+	/// A control column bound to a property of M, with the rules of AddTemplate for data path,
+	/// label, value type and sorting; like AddTemplateControl it has no onRenderDone hook.
+	/// </summary>
+	public AutoLoadMoreForm<M> AddTemplateControl<TProperty>(System.Linq.Expressions.Expression<Func<M, TProperty>> expression, Func<dynamic, HelperResult> template, string label = null, float? WidthPercentage = null, string datatype = null, string cssClass = null, CssAlign? align = null, string sortable = null, bool? sort = null, AutoLoadMoreTemplateValueType? ValueType = null, bool wrap = false, string minWidth = null, bool? fill = null)
+	{
+		var value = ResolveTemplateData(expression, ref label);
+
+		Template.Add(new AutoLoadMoreTemplateItemModel()
+		{
+			data = value,
+			label = label ?? value,
+			width = WidthPercentage.HasValue ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0}%", WidthPercentage.Value) : null,
+			renderControl = JavascriptExpressionModel.Create(template),
+			valuetype = ValueType ?? ConvertValue.To<AutoLoadMoreTemplateValueType?>(datatype),
+			align = align,
+			cssClass = cssClass,
+			sortable = (sort.GetValueOrDefault() ? sortable ?? value : sortable),
+			wrap = wrap,
+			minWidth = minWidth,
+			fill = fill
+		});
+
+		return this;
+	}
+
+	/// <summary>
+	/// Returns the dotted data path of a column expression and, when label is null, fills it with
+	/// the display name of the member the expression points to.
+	/// </summary>
+	private string ResolveTemplateData<TProperty>(System.Linq.Expressions.Expression<Func<M, TProperty>> expression, ref string label)
+	{
+		// The MVC model expression provider turns the lambda into the dotted property path used as
+		// the column's data key.
+		var prov = this.htmlHelper.GetService<Microsoft.AspNetCore.Mvc.ViewFeatures.ModelExpressionProvider>();
+
+		// For example, x => x.Customer.Name gives "Customer.Name".
+		var value = prov.GetExpressionText(expression);
+
+		if (label == null)
+		{
+			// A display name is looked up only when the body is a member access; any other
+			// expression leaves label null, so the caller uses the expression text as the label.
+			if (expression.Body is System.Linq.Expressions.MemberExpression memberExpression)
+			{
+				label = memberExpression.GetDisplayName(RequestContext.Services);
+			}
+		}
+
+		return value;
 	}
 
 	public AutoLoadMoreForm<M> OnBeforeSend(Func<dynamic, HelperResult> template)
